The CSV writer only wraps a cell in double quotes when the cell holds the separator, a quote or a newline. Some spreadsheet and import tools expect every field to be quoted. Callers need a way to ask for that, and the current output must stay the default.

Today `WriteLine` decides quoting per cell. `hasSpecialChars` starts as false. It becomes true when the value contains a double quote, which is then doubled, or when `IndexOfAny(specialChars)` finds the separator, a single quote or a newline. Only those cells get the surrounding `"`, and callers have no way to ask for quotes on every field. Some import tools treat quoted and unquoted fields differently, so a consistently quoted file is a reasonable thing to want.

The smallest fit is an optional `bool quoteAll = false` on `Write` and `WriteToText`, passed through to `WriteLine`. Inside `WriteLine`, `hasSpecialChars` then starts at `quoteAll` instead of false. The existing double-quote branch still doubles embedded quotes, and the else branch only ever sets the flag to true, so the rest of the quoting logic needs no change. A second code path would duplicate the escaping. Making the separator set configurable would not express "always quote". Since the parameter is optional and comes last, existing calls such as `WriteToText(headers, lines)` compile unchanged and produce the same text.

Example: headers ["Name"] and one row ["Ann"]. Today this gives the lines `Name` and `Ann`. With quoteAll it gives `"Name"` and `"Ann"`. The header row goes through the same `WriteLine`, so it is quoted too. A cell x"y gives `"x""y"` either way, because the quote branch already forces quoting. Padding cells for short rows are written only as separators, since quoting happens inside the `i < data.Length` branch. With three headers and the row ["a"], quoteAll gives `"a",,` and not `"a","",""`. I keep that, because an absent value stays distinguishable from an empty string. A null cell still throws as before.

`Write` has two `WriteLine` calls, one for the headers and one in the row loop, and `WriteToText` calls `Write`, so all three need the new argument. The comment above `specialChars` has to mention the new case. Tests should pin down three things: default output stays byte-identical, quoteAll wraps every present cell including headers, and embedded quotes are still doubled without a second set of quotes.

@@ -11,7 +11,7 @@
 {
     public static class CsvWriter
     {
-        public static void Write(TextWriter writer, string[] headers, IEnumerable<string[]> lines, char separator = ',')
+        public static void Write(TextWriter writer, string[] headers, IEnumerable<string[]> lines, char separator = ',', bool quoteAll = false)
         {
             if (writer == null) 
                 throw new ArgumentNullException("writer");
@@ -26,29 +26,30 @@
             // The header length sets the column count for every row. A shorter row gets empty
             // trailing cells and a longer row loses its extra values, so with three headers the
             // row ["a"] is written as "a,,".
-            WriteLine(writer, headers, columnCount, separator); 
+            WriteLine(writer, headers, columnCount, separator, quoteAll); 
 
             // Write the lines
             foreach (var line in lines) 
             {
-                WriteLine(writer, line, columnCount, separator); 
+                WriteLine(writer, line, columnCount, separator, quoteAll); 
             } 
         }
 
-        public static string WriteToText(string[] headers, IEnumerable<string[]> lines, char separator = ',')
+        public static string WriteToText(string[] headers, IEnumerable<string[]> lines, char separator = ',', bool quoteAll = false)
         {
             using (var writer = new StringWriter()) 
             {
-                Write(writer, headers, lines, separator); 
+                Write(writer, headers, lines, separator, quoteAll); 
                 return writer.ToString(); 
             }
         }
 
-        private static void WriteLine(TextWriter writer, string[] data, int columnCount, char separator)
+        private static void WriteLine(TextWriter writer, string[] data, int columnCount, char separator, bool quoteAll)
         {
             // A cell is wrapped in double quotes when it holds the separator, a single quote or a
-            // newline. The array is built again for each line because the separator is a
-            // parameter.
+            // newline, and always when quoteAll is set. Padding cells past the end of a short row
+            // stay empty and unquoted. The array is built again for each line because the
+            // separator is a parameter.
             var specialChars = new[] { separator, '\'', '\n' }; 
 
             // Write a line of data 
@@ -58,7 +59,7 @@
                     writer.Write(separator); 
                 if (i < data.Length) 
                 {
-                    bool hasSpecialChars = false; 
+                    bool hasSpecialChars = quoteAll; 
                     string value = data[i]; 
                     // A double quote is doubled and forces quoting, so x"y is written as "x""y",
                     // and the else branch never runs a second search. A null cell throws here, so
